A feedback whose controller has a frameDelay cannot be called off while it waits. If stop, stopAll or clear is called during those frames, the feedback still starts when the delay runs out, and a looping one may then stay on with nobody left to stop it. The player also reports that nothing is playing during the wait, so callers cannot tell that a feedback is on its way.

Stopping or clearing should cancel delayed feedback too, and isPlaying and isPlayingAnything should return true while one is waiting. Feedback that nobody stops must start on the same frame as today.

A controller with a positive frameDelay does not reach the instance when play is called. The call starts a coroutine, which fixes a target frame in a local variable and yields until Time.frameCount reaches it, then calls tryPlay. During that time the only trace of the request is inside the coroutine. No field of the player records it, and the instance has not been told about it.

That explains the gap. stop and stopAll only forward to the instance, and clear forwards and then empties the marker list. None of them can touch a request that the instance does not know. The coroutine never checks whether it is still wanted, so it calls tryPlay at its target frame whatever happened in between. The two playing queries ask only the instance, so they cannot count a request that is still waiting.

Take a controller with a frameDelay of 3, played on frame 100. The target frame is 103. If the caller stops it on frame 101, the stop goes to an instance that has not started this play, and on frame 103 the coroutine calls tryPlay all the same. The caller has already made its one stop call and has no reason to make another. BaseWindStone uses this pattern: it plays its pendingActivation feedback and later stops it with _instant false. Whether that controller has a delay is a matter of data, so the player should be correct in either case.

The player therefore needs its own record of what is waiting. I keep a list, waitingPlays, with one small object per delayed play holding the controller and the target frame. The coroutine adds its entry when it starts and, at the target frame, calls tryPlay only if it can still remove that entry. Cancelling then means taking entries out of the list. With the same example, stop on frame 101 removes the entry, the coroutine finds nothing to remove on frame 103, and it ends without playing.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. That would need a handle and a controller stored side by side anyway, and a handle says nothing about whether its coroutine is still alive. Another option is to drop the coroutine and count frames in Update. I decide against that because coroutines resume after Update, so the play would move to an earlier point in the frame, before the instance is ticked instead of after. Disabling the component would also begin to hold back delayed plays. Keeping the coroutine keeps the start where it is.

The entry is a class and not a struct, because identity matters. Suppose a controller with a delay of 3 is played on frame 100, stopped on 101 and played again on 102. The first entry is gone and a new one waits for frame 105. On frame 103 the first coroutine looks for its own object, does not find it, and ends quietly. A set of waiting controllers would confuse the two requests: the first coroutine would find the controller present and start it on 103, two frames early.

Two delayed plays of the same controller with no stop between them remain two requests, and each calls tryPlay at its own frame as now. A stop takes out every waiting entry for that controller, since it names the controller and not one particular play. I ignore _instant when cancelling. It probably chooses between a cut and a fade-out, and a feedback that has not begun has nothing to fade.

The entry is removed before tryPlay is called. If tryPlay or anything it triggers asks the player whether the controller is playing, the waiting list no longer answers yes on behalf of the request that is just starting. The instance sees the same state at that moment as it does today, apart from other requests that are still waiting.

The queries are the part that callers will notice most. On frame 102 of the example, isPlaying for that controller returns false today, provided the instance has no earlier play of it running; afterwards it returns true. isPlayingAnything changes in the same way. I think true is the useful answer, because a caller that waits for the player to fall silent should not conclude that while a feedback is about to begin. It does not promise that tryPlay will accept the request, and once the frame comes the instance alone decides the answer again.

Deactivation needs care. Unity stops the coroutines of a GameObject that is deactivated, and it does not resume them on reactivation. The entry would stay behind, and a query that trusted the list blindly would return true for good. An entry past its target frame has lost its coroutine, because a living one would have removed it on that frame. So I let the entry say whether it is lost by comparing its playFrame with the current frame, and the queries skip lost ones. If the object is deactivated on frame 101, the example is still counted up to frame 103 and no longer from frame 104. That is a slight overstatement for a few frames, and I accept it.

Lost entries should not pile up either, so Update removes them. This cannot hit a living request: on frame 103 the entry is not yet lost, the coroutine resumes after Update on that frame and takes it out, and only on frame 104 would the comparison call it lost. The predicate captures nothing, and with an empty list the call does almost no work. An OnDisable override would clear the list sooner, but I would first have to check what the base class offers there, and disabling only the component does not stop coroutines anyway.

The present comment on the coroutine says that it is dropped if the component is disabled. That is not how Unity behaves: it takes a deactivated GameObject or a destroyed component. As this lifetime rule is what the lost entries rest on, I state it correctly there. The overview at the top also gets a sentence on the waiting list, and the public methods whose meaning widens get a short summary.

No signature changes, so existing calls compile as they are. A controller whose frameDelay is 0 or less never enters the list and goes straight to tryPlay as before. What still has to be checked is whether some subclass or caller relies on isPlaying being false during the delay, for instance to start a second feedback on top. That seems unlikely, but a search for both queries settles it.

A play mode test should use a controller with a frameDelay of 3 and pin down that an undisturbed play still starts three frames after the call. It should then check that stop, stopAll and clear during the wait each prevent the start, and that stopping one controller leaves another waiting one alone. It should cover stop followed by a new play, where only the second request starts, at its own frame. The last case deactivates the GameObject during the wait, passes the target frame, and expects both queries to return false, both before and after reactivation.

@@ -1,9 +1,10 @@
 /*
  * Holds the shape emitters of a feedback source and creates a single FeedbackPlayerInstance on
  * first use, to which most methods forward. play either calls tryPlay directly, waits frameDelay
- * frames in a coroutine, or uses a custom-emitter context at a given position. Update ticks the
- * instance and then clears the per-frame marker list. OnDestroy passes the parent transform to the
- * instance's detach.
+ * frames in a coroutine, or uses a custom-emitter context at a given position. Plays that wait are
+ * kept in a list, so that stop, stopAll and clear can cancel them and the isPlaying queries can
+ * count them. Update drops waiting plays that lost their coroutine, ticks the instance and then
+ * clears the per-frame marker list. OnDestroy passes the parent transform to the instance's detach.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,25 @@
 		
 		public List<FeedbackShapeEmitter> emitters; // list of all emitters, instantiable, and feedback find assoc from "controller" is there.
 		
+		/// <summary>
+		/// A play that waits for its controller's frameDelay to pass.
+		/// </summary>
+		private class WaitingPlay {
+			public FeedbackController feedbackController;
+			public int playFrame;
+			
+			/// <summary>
+			/// A living coroutine removes its entry on playFrame. An entry that is older has lost
+			/// its coroutine, because the GameObject was deactivated during the wait.
+			/// </summary>
+			public bool isLost { get { return this.playFrame < Time.frameCount; }}
+		}
+		
+		/// <summary>
+		/// One entry per delayed play. Removing an entry cancels its play.
+		/// </summary>
+		private readonly List<WaitingPlay> waitingPlays = new List<WaitingPlay>();
+		
 		private FeedbackPlayerInstance m_playerInstance;
 		/// <summary>
 		/// Created on first access with this component as emitter container and owner, then reused;
@@ -56,6 +76,10 @@
 			});
 		}
 		
+		/// <summary>
+		/// With a frameDelay the play waits first. Until it starts it counts as playing, and stop,
+		/// stopAll or clear cancel it.
+		/// </summary>
 		public void play(FeedbackController _feedbackController) {
 			if(!_feedbackController)
 				return;
@@ -70,26 +94,39 @@
 		
 		/// <summary>
 		/// The target frame is fixed at start: started on frame 100 with a delay of 3, it plays on
-		/// the first resume at frame 103 or later. Like any coroutine, it is dropped if this
-		/// component is disabled or destroyed first.
+		/// the resume at frame 103, unless its entry in waitingPlays was removed before. Like any
+		/// coroutine, it dies if the GameObject is deactivated or this component is destroyed
+		/// first. The entry left by a deactivation is lost, and a later Update removes it.
 		/// </summary>
 		private IEnumerator play(FeedbackController _feedbackController, int _frameDelay) {
-			int playFrame = Time.frameCount + _frameDelay;
-			
-			while(true) {
-				if(Time.frameCount >= playFrame) {
-					this.playerInstance.tryPlay(_feedbackController, FeedbackPlayMode.Default);
-					break;
-				}
+			WaitingPlay waitingPlay = new WaitingPlay {
+				feedbackController = _feedbackController,
+				playFrame = Time.frameCount + _frameDelay,
+			};
+			this.waitingPlays.Add(waitingPlay);
+			
+			while(Time.frameCount < waitingPlay.playFrame)
 				yield return null;
-			}
-		}
-		
+			
+			// The entry goes before the play starts, so the request is never waiting and playing at
+			// once. If it is gone already, the play was cancelled.
+			if(this.waitingPlays.Remove(waitingPlay))
+				this.playerInstance.tryPlay(_feedbackController, FeedbackPlayMode.Default);
+		}
+		
+		/// <summary>
+		/// Also cancels every play of this controller that still waits for its frameDelay.
+		/// </summary>
 		public void stop(FeedbackController _feedbackController, bool _instant = false) {
+			this.waitingPlays.RemoveAll(_play => _play.feedbackController == _feedbackController);
 			this.playerInstance.stop(_feedbackController, _instant);
 		}
 		
+		/// <summary>
+		/// Also cancels all plays that still wait for their frameDelay.
+		/// </summary>
 		public void stopAll(bool _instant = false) {
+			this.waitingPlays.Clear();
 			this.playerInstance.stopAll(_instant);
 		}
 		
@@ -97,13 +134,29 @@
 			this.playerInstance.sendEvent(_feedbackController, _event);
 		}
 		
+		/// <summary>
+		/// Also true while a play waits for its frameDelay.
+		/// </summary>
 		public bool isPlayingAnything { get {
-			return this.playerInstance != null && this.playerInstance.isPlaying();
+			if(this.playerInstance != null && this.playerInstance.isPlaying())
+				return true;
+			return this.waitingPlays.Exists(_play => !_play.isLost);
 		}}
 		
 		
+		private bool isWaiting(FeedbackController _feedbackController) {
+			foreach(WaitingPlay waitingPlay in this.waitingPlays) {
+				if(!waitingPlay.isLost && waitingPlay.feedbackController == _feedbackController)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Also true while a play of this controller waits for its frameDelay.
+		/// </summary>
 		public bool isPlaying(FeedbackController _feedbackController) {
-			return this.playerInstance.isPlaying(_feedbackController);
+			return this.playerInstance.isPlaying(_feedbackController) || this.isWaiting(_feedbackController);
 		}
 		
 		public bool isPlayingAnyBackgroundMusic() {
@@ -121,9 +174,11 @@
 		}
 		
 		/// <summary>
-		/// Also forgets the markers seen this frame, so they can fire again.
+		/// Also cancels the plays that still wait for their frameDelay, and forgets the markers
+		/// seen this frame, so they can fire again.
 		/// </summary>
 		public void clear() {
+			this.waitingPlays.Clear();
 			this.playerInstance.clear();
 			if(this.feedbackMarkerThisFrame != null)
 				this.feedbackMarkerThisFrame.Clear();
@@ -131,6 +186,9 @@
 		
 		protected override void Update() {
 			base.Update();
+			
+			// Coroutines resume after Update, so a play that is due this frame is not lost yet.
+			this.waitingPlays.RemoveAll(_play => _play.isLost);
 			
 			this.playerInstance.update();
 
